In Model_leg, the Model setter carries the whole unlinking from the old parent inline. The wrapper-level and entity-level steps are nested together around a local, _Model2, whose name reads like another field. The order of those steps matters and is easy to break. Make the setter easier to follow, with identical behaviour: same links, same step order, same change events.

When the incoming value differs from _Model, the setter raises the changing event and copies the field into _Model2. If that is not null, it clears Entity.Model, removes the entity from the old parent entity's Model_legs, nulls _Model and finally removes the wrapper from the old parent's Model_legs. Only then does _Model take the new value. The steps are right, but they sit two conditions deep in a property setter, and _Model2 looks like a sibling of the _Model field when it is really just the previous parent. A comment has to recite the statements because the structure does not name what they do together.

Unlinking from the current parent is a complete operation: it depends only on _Model and Entity, never on the incoming value. That makes it a natural private method, DetachFromModel, with a guard for the parentless case and a local called previousModel. The setter then reads as announce, detach, take the new value. I leave what follows `_Model = value` in the setter, because it depends on the value being assigned and moving it would only pass that value along. Folding the entity and wrapper removals into some generic helper is tempting too, but it would hide the ordering, which is exactly what needs to stay obvious.

The ordering has a reason worth writing down. The parent class assigns the Model property of its legs itself, with `obj.Model = this`, and its collection probably assigns null on removal in the same way. Since _Model is already null when `previousModel.Model_legs.Remove(this)` runs, such a nested assignment compares null with null and does nothing. If the removal came first, it would start a second detach and raise extra events. The comment on the method should give that reason, not a list of steps.

Take a leg whose parent is A and assign B. Today _Model2 is A, Entity.Model becomes null, A's entity collection loses the entity, _Model becomes null, A.Model_legs loses the leg, and _Model becomes B. With the method, previousModel is A and the same four steps run in the same order before _Model becomes B. Now take a leg with no parent and assign B: today the null check skips the block, and afterwards the guard returns at once, so both go straight to setting _Model to B. Assigning null to a leg under A detaches it and leaves _Model null either way.

The method raises no events itself; the changing event still fires before any link is touched. Nothing public changes, so callers need no adjustment. A test should move a leg from A to B and check that A's wrapper and entity collections have both lost it, that Model is B, and that each event fires exactly once. A second should assign null to a parented leg, and a third should give a fresh leg its first parent.

@@ -354,17 +354,7 @@
 			if (_Model != value)
 			{
 				SendPropertyChanging();
-				// The old parent is detached on both levels: the entity link is cleared, the
-				// entity is removed from the old parent entity's collection, _Model is nulled, and
-				// only then is this wrapper removed from the old parent's wrapper collection.
-				Model _Model2 = _Model;
-				if (_Model2 != null)
-				{
-					Entity.Model = null;
-					_Model2.Entity.Model_legs.Remove(Entity);
-					_Model = null;
-					_Model2.Model_legs.Remove(this);
-				}
+				DetachFromModel();
 				_Model = value;
 				if (value != null)
 				{
@@ -385,6 +375,25 @@
 	}
 
 	/// <summary>
+	/// Detaches this leg from its current parent on both levels, or does nothing when it has none.
+	/// _Model is nulled before the wrapper leaves the old parent's collection, so an assignment of
+	/// null to Model during that removal has no effect. No change events are raised here; the
+	/// Model setter raises them around the whole move.
+	/// </summary>
+	private void DetachFromModel()
+	{
+		Model previousModel = _Model;
+		if (previousModel == null)
+		{
+			return;
+		}
+		Entity.Model = null;
+		previousModel.Entity.Model_legs.Remove(Entity);
+		_Model = null;
+		previousModel.Model_legs.Remove(this);
+	}
+
+	/// <summary>
 	/// With the default null argument, a fresh entity is created.
 	/// </summary>
 	private void Initialize(global::AlroVex.SI.Entities.ResourcesDB.Model_leg entity = null)
